The month calendar keeps its bounds only when the user pages one step at a time from the middle page. If the view starts in MaxDate's month, or a date in MinDate's or MaxDate's month is selected or highlighted after Init, the pager sits on the middle page with the wrong arrow enabled. The user can then page past the bound, or the view jumps to a neighbouring month by itself. A two-month range also lets the user step past MaxDate. Whichever way a bound month is reached, it should always rest on its edge page with that arrow disabled.

The view keeps three pages and one rule. The month in CurrentDate sits on page 1, except that MinDate's month sits on page 0 and MaxDate's month on page 2, where that arrow is switched off. Only some paths follow this rule today. Init checks the min month and moves to page 0, but it has no matching check for the max month. If CurrentDate starts in MaxDate's month, SelectedPosition stays 1 and IsNextBtnEnabled stays true. A tap on the next arrow then reaches page 2, which holds NextDate, a month past the bound. The settle handler then sees CurrentItem == 2 with isCurDateOnMaxDate true and returns. The pager rests on an out-of-range month while CurrentDate still names the max month.

HighlightDate is worse. It always sets SelectedPosition to 1 and animates there before SetDisplayedDate runs. Take MinDate in January and highlight a January date. Page 1 is filled with January and the previous arrow stays in whatever state it had. If the pager was still moving when the scroll settles, the settle handler sees CurrentItem == 1 with isCurDateOnMinDate true. It takes the "leaving the min month forward" branch and sets CurrentDate to February, so the view jumps past the highlighted month. If nothing settles, a tap on the previous arrow shows December on page 0. The handler then returns early because CurrentItem is 0 and CurrentDate is in the min month, so the user is left on a month before MinDate.

SetSelectedDate after Init has the mirror problem. It refills the pages but never moves the pager or resets the arrows. Say the view rests on page 0 in January with the previous arrow off, and a caller selects a May date. Page 0 now shows May and the previous arrow stays disabled, so April cannot be reached by arrow. A later swipe takes the CurrentItem == 0 and CurrentItem == 2 branches on the wrong assumptions.

The settle handler also breaks for a range of two consecutive months, for example MinDate in January and MaxDate in February. Starting on page 0 in January and moving to page 1 gives CurrentDate February with SelectedPosition 1 and both arrows on. Page 2 shows March. Swiping there hits the early return for page 2 at the max month, and the pager sits on March.

All four cases come from the same gap. The decision "which page does this month belong on, and which arrows are off" is repeated inline in a few places and missing from the others. So I want that decision made in one place, from CurrentDate alone: page 0 and the previous arrow off for the min month, page 2 and the next arrow off for the max month, page 1 and both arrows on otherwise. Init, the settle handler and SetDisplayedDate then all use it. Two small predicates compare a date's year and month against MinDate and MaxDate. They replace the copies of that comparison in the settle handler, including the ones that test PrevDate and NextDate. Those fields are kept equal to the month on either side of CurrentDate, so testing the shifted CurrentDate directly gives the same answer and does not depend on that bookkeeping.

The other option the code suggests is to add the missing max-month branch to Init and special-case HighlightDate and SetSelectedDate. That would give four more hand-written copies of the same comparison, and the two-month range would stay broken inside the settle handler. A single positioning step covers every entry point, and the settle handler becomes simpler. It only works out whether the settled page means one month forward or back, shifts CurrentDate, and then asks where the new month belongs.

SetDisplayedDate gains an animate flag. After Init it positions the pager, moves it with that animation setting, and then refills the selected page and its neighbours. HighlightDate passes true, keeping its current animated move. SetSelectedDate passes false, since it never moved the pager before and a silent jump fits a programmatic selection. Before Init both still only record the date, and Init positions the pager from it. Take the earlier example of highlighting a January date with MinDate in January. The pager now animates to page 0, page 0 gets January, page 1 February and page 2 March, and the previous arrow is off. The settle afterwards hits the early return for page 0 at the min month, so nothing shifts.

An edge page also needs its far page filled: page 2 when resting on page 0, and page 0 when resting on page 2. Init already did this for page 0 with CurrentDate.AddMonths(2). I generalise it into a helper that also fills page 0 with CurrentDate.AddMonths(-2) when resting on page 2, and call it from Init and SetDisplayedDate. When a plain swipe reaches the min month on page 0, page 2 already holds the right month, so the handler does not need it then.

The settle handler now has one case where it jumps to an edge page: the shifted month is a bound while the pager sits on page 1. This happens in the two-month range. With January and February, leaving January forward gives February, which is the max month, so the pager jumps from page 1 to page 2 without animation. Page 2 gets February from UpdateMainFragment. But page 1 still shows February and page 0 still January. The page-selected callback only runs UpdateOtherFragments on every second matching selection, so I cannot rely on it here. For that jump the handler refills the neighbours and the far page itself, which gives page 1 January and page 0 December. Snapping back to page 1 from an edge page keeps its old behaviour, with neighbours left to the callback, as the existing comment describes.

I checked re-entry carefully, because SetCurrentItem without animation can report an idle state straight away. By then CurrentDate and SelectedPosition already agree with the pager. An edge page at its bound month hits the early return. Page 1 with an ordinary month matches none of the shift branches and returns. So the handler cannot shift twice. The same holds after SetDisplayedDate moves the pager. The handler no longer sets both arrows to true up front, because the positioning step sets them from the new month whenever it shifts. When it does not shift, the last positioning call has already left them right.

Ordinary ranges behave as before. With MinDate in January and CurrentDate in March on page 1, swiping to page 0 gives February, which is not a bound, so the pager snaps back to page 1 and only the main page is refilled here. Swiping again gives January, which is the min month. The pager stays on page 0 and the previous arrow turns off, the same as the PrevDate comparison did. The defaults, MinDate at the top of DateTime's range and MaxDate at the bottom, match no real month, so an unbounded view always sits on page 1.

A test should start the view in MaxDate's month and check that the pager rests on page 2 with the next arrow disabled and page 0 filled two months back. It should highlight a date in MinDate's month from the middle and check that CurrentDate stays in that month on page 0. It should select an ordinary date while resting on page 0 and check that the pager returns to page 1 with both arrows usable. And it should page forward through a two-month range and check that February ends on page 2, with January and December on the pages before it.

The class comment says bound months rest on their edge page. I extend it to say this holds however the month is reached. The comments on SetSelectedDate, HighlightDate, SetDisplayedDate, the far-page fill in Init and the settle branches are rewritten to match the new flow.

@@ -3,8 +3,9 @@
  * before, at and after CurrentDate, with arrow buttons, a month title and a localized weekday
  * header. When a swipe settles on an edge page, CurrentDate moves one month and the pager snaps
  * back to page 1 so the pages can be refilled. The exception is MinDate's or MaxDate's month:
- * there the pager rests on page 0 or 2 and that arrow is disabled. Bounds, a starting date and a
- * date-changed callback must be set before Init creates the adapter. SetData supplies the
+ * there the pager rests on page 0 or 2 and that arrow is disabled, whether the month is reached
+ * by paging, by starting there or by selecting or highlighting a date. Bounds, a starting date
+ * and a date-changed callback must be set before Init creates the adapter. SetData supplies the
  * appointment map that every page fill passes on.
  */
 using Android.Content;
@@ -172,12 +173,9 @@
             // UpdateOtherFragments to fill.
             MonthViewPager.OffscreenPageLimit = 1;
             MonthViewPager.Adapter = Adapter;
-            // Starting in the min month rests on page 0, so no earlier page can be reached.
-            if (CurrentDate.Year == MinDate.Year && CurrentDate.Month == MinDate.Month)
-            {
-                SelectedPosition = 0;
-                IsPrevBtnEnabled = false;
-            }
+            // Starting in the min month rests on page 0 and starting in the max month rests on
+            // page 2, so no page beyond either bound can be reached.
+            UpdateBoundaryPosition();
             MonthViewPager.SetCurrentItem(SelectedPosition, false);
             MonthViewPager.RegisterOnPageChangeCallback(new ViewPagerListeners(state =>
             {
@@ -187,8 +185,8 @@
                     return;
                 }
 
-                var isCurDateOnMinDate = CurrentDate.Year == MinDate.Year && CurrentDate.Month == MinDate.Month;
-                var isCurDateOnMaxDate = CurrentDate.Year == MaxDate.Year && CurrentDate.Month == MaxDate.Month;
+                var isCurDateOnMinDate = IsInMinMonth(CurrentDate);
+                var isCurDateOnMaxDate = IsInMaxMonth(CurrentDate);
 
                 // When resting on page 0 at the min month or on page 2 at the max month, nothing
                 // shifts and the disabled arrow stays off.
@@ -197,67 +195,57 @@
                     return;
                 }
 
-                IsPrevBtnEnabled = true;
-                IsNextBtnEnabled = true;
-
-                // When leaving the min month forward, page 1 already shows the next month, so
-                // CurrentDate advances to it and SelectedPosition returns to the middle. For
-                // example, with MinDate in January and January shown on page 0, moving to page 1
-                // sets CurrentDate to February.
+                // The settled page shows the month one step away from CurrentDate. When leaving
+                // the min month forward, page 1 already shows the next month, so CurrentDate
+                // advances to it; leaving the max month backward is the mirror case. Otherwise
+                // page 0 or 2 holds the month before or after CurrentDate. For example, with
+                // MinDate in January and January shown on page 0, moving to page 1 sets
+                // CurrentDate to February.
+                int monthShift;
                 if (MonthViewPager.CurrentItem == 1 && isCurDateOnMinDate)
                 {
-                    CurrentDate = CurrentDate.AddMonths(1);
-                    SelectedPosition = 1;
+                    monthShift = 1;
                 }
                 else if (MonthViewPager.CurrentItem == 1 && isCurDateOnMaxDate)
                 {
-                    // Mirror case for leaving the max month backward.
-                    CurrentDate = CurrentDate.AddMonths(-1);
-                    SelectedPosition = 1;
+                    monthShift = -1;
                 }
                 else if (MonthViewPager.CurrentItem == 0)
                 {
-                    // PrevDate still holds the month before the old CurrentDate, which is the new
-                    // CurrentDate, so this test asks whether the view has just reached the min
-                    // month. For example, with MinDate in January and CurrentDate in February,
-                    // swiping to page 0 gives January: the pager stays there and the back arrow
-                    // turns off. Starting from March, the same swipe gives February and snaps back
-                    // to page 1.
-                    CurrentDate = CurrentDate.AddMonths(-1);
-                    if (PrevDate.Year == MinDate.Year && PrevDate.Month == MinDate.Month)
-                    {
-                        SelectedPosition = 0;
-                        IsPrevBtnEnabled = false;
-                    }
-                    else
-                    {
-                        SelectedPosition = 1;
-                        MonthViewPager.SetCurrentItem(SelectedPosition, false);
-                    }
+                    monthShift = -1;
                 }
                 else if (MonthViewPager.CurrentItem == 2)
                 {
-                    // Same logic going forward; NextDate holds the month after the old
-                    // CurrentDate.
-                    CurrentDate = CurrentDate.AddMonths(1);
-                    if (NextDate.Year == MaxDate.Year && NextDate.Month == MaxDate.Month)
-                    {
-                        SelectedPosition = 2;
-                        IsNextBtnEnabled = false;
-                    }
-                    else
-                    {
-                        SelectedPosition = 1;
-                        MonthViewPager.SetCurrentItem(SelectedPosition, false);
-                    }
+                    monthShift = 1;
                 }
                 else
                 {
                     return;
                 }
+                CurrentDate = CurrentDate.AddMonths(monthShift);
+
+                // The new month decides where the pager rests: page 0 for the min month, page 2
+                // for the max month and page 1 otherwise. For example, with MinDate in January
+                // and CurrentDate in February, swiping to page 0 gives January: the pager stays
+                // there and the back arrow turns off. Starting from March, the same swipe gives
+                // February and snaps back to page 1. With MinDate in January and MaxDate in
+                // February, leaving January forward gives February, which jumps to page 2.
+                UpdateBoundaryPosition();
+                var hasJumpedToEdgePage = SelectedPosition != 1 && MonthViewPager.CurrentItem != SelectedPosition;
+                if (MonthViewPager.CurrentItem != SelectedPosition)
+                {
+                    MonthViewPager.SetCurrentItem(SelectedPosition, false);
+                }
                 // Reloads the title and the page at SelectedPosition with the new month. The
-                // neighbours are refilled from the page-selected callback below, not here.
+                // neighbours are normally refilled from the page-selected callback below, but an
+                // edge page reached by a jump still has the months of its old position around it,
+                // so they are refilled here together with the far page.
                 UpdateMainFragment();
+                if (hasJumpedToEdgePage)
+                {
+                    UpdateOtherFragments();
+                    UpdateFarFragment();
+                }
             }, position =>
             {
                 // Reacts only to selections of the page at SelectedPosition. The lock flips on
@@ -279,12 +267,9 @@
             SetDayOfWeekNames();
             UpdateMainFragment();
             UpdateOtherFragments();
-            // When starting on page 0, page 1 is filled as the next neighbour, so page 2 gets the
-            // month after that here.
-            if (SelectedPosition == 0)
-            {
-                Adapter.PageFragment(2)?.SetData(CurrentDate.AddMonths(2).Date, AppointmentsMap);
-            }
+            // When starting on an edge page, the neighbour on the inner side is filled above, so
+            // the page beyond it gets the month two steps away here.
+            UpdateFarFragment();
             SelectedPageFragment.SetSelectedDate(CurrentDate);
             // The adapter now holds the cached callback, and clearing the cache drops this view's
             // own reference to it.
@@ -294,8 +279,9 @@
         public void SetSelectedDate(DateTime date)
         {
             // Before Init this only records the date, which sets the month Init starts on. After
-            // Init it refills all three pages.
-            SetDisplayedDate(date);
+            // Init it moves the pager, without animation, to the page that month belongs on and
+            // refills the pages.
+            SetDisplayedDate(date, false);
             SelectedPageFragment?.SetSelectedDate(date);
         }
 
@@ -306,19 +292,19 @@
                 return;
             }
 
-            // Always centres on page 1 with animation before refilling, whatever month the date
-            // falls in.
-            SelectedPosition = 1;
-            MonthViewPager.SetCurrentItem(SelectedPosition, true);
-            SetDisplayedDate(date);
+            // Moves with animation to the page the date's month belongs on, so a date in the min
+            // or max month rests on page 0 or 2 with that arrow disabled.
+            SetDisplayedDate(date, true);
             SelectedPageFragment.HighlightDate(date);
         }
 
         /// <summary>
         /// Derives PrevDate and NextDate as the months on either side; UpdateOtherFragments
-        /// recomputes them the same way.
-        /// </summary>
-        private void SetDisplayedDate(DateTime date)
+        /// recomputes them the same way. After Init it also moves the pager to the page the new
+        /// month belongs on (0 for the min month, 2 for the max month, 1 otherwise) before
+        /// refilling the pages.
+        /// </summary>
+        private void SetDisplayedDate(DateTime date, bool animate)
         {
             CurrentDate = date;
             PrevDate = CurrentDate.AddMonths(-1).Date;
@@ -327,8 +313,11 @@
             {
                 return;
             }
+            UpdateBoundaryPosition();
+            MonthViewPager.SetCurrentItem(SelectedPosition, animate);
             UpdateMainFragment();
             UpdateOtherFragments();
+            UpdateFarFragment();
         }
 
         public void NavigateToToday()
@@ -386,6 +375,49 @@
             NextDate = CurrentDate.AddMonths(1).Date;
             PrevPageFragment?.SetData(PrevDate, AppointmentsMap);
             NextPageFragment?.SetData(NextDate, AppointmentsMap);
+        }
+
+        /// <summary>
+        /// Fills the page two months away from CurrentDate when resting on an edge page: page 2
+        /// when on the min month at page 0, page 0 when on the max month at page 2.
+        /// </summary>
+        private void UpdateFarFragment()
+        {
+            if (SelectedPosition == 0)
+            {
+                Adapter.PageFragment(2)?.SetData(CurrentDate.AddMonths(2).Date, AppointmentsMap);
+            }
+            else if (SelectedPosition == 2)
+            {
+                Adapter.PageFragment(0)?.SetData(CurrentDate.AddMonths(-2).Date, AppointmentsMap);
+            }
+        }
+
+        private bool IsInMinMonth(DateTime date) => date.Year == MinDate.Year && date.Month == MinDate.Month;
+
+        private bool IsInMaxMonth(DateTime date) => date.Year == MaxDate.Year && date.Month == MaxDate.Month;
+
+        /// <summary>
+        /// Sets SelectedPosition and the arrow states from CurrentDate alone: page 0 with the back
+        /// arrow off for the min month, page 2 with the forward arrow off for the max month, and
+        /// page 1 with both arrows on otherwise. It does not move the pager.
+        /// </summary>
+        private void UpdateBoundaryPosition()
+        {
+            IsPrevBtnEnabled = !IsInMinMonth(CurrentDate);
+            IsNextBtnEnabled = !IsInMaxMonth(CurrentDate);
+            if (!IsPrevBtnEnabled)
+            {
+                SelectedPosition = 0;
+            }
+            else if (!IsNextBtnEnabled)
+            {
+                SelectedPosition = 2;
+            }
+            else
+            {
+                SelectedPosition = 1;
+            }
         }
 
         private void SetDayOfWeekNames()
